An email activation reply can be sent without any particular user, in which case it carries user ID 0 and empty names. Nothing on the packet says so, and each receiver has to know that convention and compare the ID itself. Let code holding a reply ask directly whether it identifies a user by ID. The bytes sent and the existing constructors must stay as they are.

The two-argument constructor builds a reply from a result code and a user type only. It passes a literal 0 as the user ID and two empty strings as the names, so that the body keeps the full layout and parses like any other. That is sensible for the format, but the meaning of the 0 lives only in a comment inside that constructor. Next to the public UserName and Name fields there is nothing that tells a reader whether the reply concerns a known account.

The cost falls on whoever handles the reply. With a short reply in hand they see an ID of 0 and blank names, and must know that this means no user was given, not that account 0 was activated. I want the class that chooses the marker value to be the one that interprets it too. So I give the value a name, have the short constructor write it, and add a read-only HasUser property that compares UserID with the same constant. The two sides then cannot drift apart.

A flag in the body would be more explicit, but it would change the layout that existing peers read, which is too much for a question the ID already answers. Testing for empty names is the other candidate. I reject it because blank names are a weaker signal: a sender may know the ID and simply have no name to supply, and that reply still identifies somebody. Conversely, a reply carrying ID 0 with a user name such as "demo" gives false, since the name alone does not identify the user by ID. The property's comment says this, so that nobody skips the names on the strength of a false answer.

For example, a reply built with only a result code and a user type passes 0 today and leaves the caller to interpret it; afterwards it passes the constant, which is also 0, and HasUser is false. A reply whose UserID is 42 gives true, even if both names are empty. The constant is a ulong equal to the old literal, so the argument handed to CreateBinaryData has the same value and the body should not change. The property is computed on each read and stores nothing, so it follows UserID however that was filled in. I expect both the building and the parsing path to set UserID, and that is worth confirming. An instance from the empty constructor probably answers false as well, since an unset numeric ID is 0.

A test should pin down the short form giving false, both on the object that was built and on one parsed back from its bytes, and a non-zero ID giving true in the same two situations. It should also cover the two mixed cases, ID 0 with a name and a non-zero ID with empty names, because those are where a later rewrite based on names would quietly change the answer.

@@ -25,6 +25,24 @@
         public string Name;
 
         /// <summary>
+        /// UserID written when the reply is not about a particular user.
+        /// </summary>
+        private const ulong _NoUserID = 0;
+
+        /// <summary>
+        /// True when the reply identifies a user by UserID, false for a reply built from a
+        /// result code and user type only. Only UserID is checked: a reply without one may still
+        /// carry a UserName or Name, and a reply with one may have both of them empty.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return this.UserID != _NoUserID;
+            }
+        }
+
+        /// <summary>
         /// Eight-byte DES key; the decrypting constructor can only read bodies that
         /// CreateBinaryData encrypted with this same key.
         /// </summary>
@@ -35,9 +53,9 @@
         //添加数据包对象
         public DCPacketEnEmailActivateResponse(DCResultCode ResultCode, DCUserType UserType)
         {
-            // The short form writes UserID 0 and empty names, so the reply keeps the full layout
-            // and parses like any other.
-            byte[] Data = CreateBinaryData(ResultCode, 0, UserType, "","");
+            // The short form writes _NoUserID and empty names, so the reply keeps the full layout
+            // and parses like any other. HasUser tells the receiver that no user was given.
+            byte[] Data = CreateBinaryData(ResultCode, _NoUserID, UserType, "","");
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.EnEmailActivate, 1, 0, Data);
         }
 
